Several sound checks in the game tests search everything the engine has written since the test class was constructed, not what the step under test wrote. Once a clip name is in the buffer, every later check for it passes whatever happens. So the second Space tap is never shown to play its sound. The R key's colour sound could come from loading the game. The game-over check cannot tell whether Escape restarted the music. The mute test never confirms the muted jump happened. Each sound check should see only the steps it describes.

The class sends all engine output to one StringWriter, `sounds`, and the sound checks call `sounds.ToString()` and search it for a clip name. That text grows for the whole test: the boot in the constructor, the frame that loads MainGame, and every step after. A `Contains` check on it answers whether the clip was heard at any time so far, not whether the step just before it played it.

The clearest case is SpaceFlipsBetweenTracks. The first tap is followed by `Assert.Contains("platformChange", sounds.ToString())`. The second tap is checked only for position. Adding the same `Contains` after the second tap would prove nothing, because the first tap's line is still in the buffer. So the test cannot say whether the return jump plays its sound.

ColourChangesOnRAndOnTheTimer already knows about the problem. After the R frame it clears the writer with `sounds.GetStringBuilder().Clear()`, so the timer checks that follow look only at fresh output. The check for the R frame itself, though, runs on a buffer that also holds whatever StartGame produced. If loading the game gave the player a colour and played "colourChange", the R check would pass with R doing nothing.

DeathBelowZeroEndsTheGameAndEscapeIsIgnored counts "MenuMusic" across the whole buffer after the Escape frame and expects exactly one occurrence. That rules out the music playing twice overall. It does not separate the game-over frames from the Escape frame, so it cannot say which frame started the music.

MuteSilencesAndRestoresSound asserts that the buffer is empty after a muted Space. That check is only meaningful if the jump happened. If Space did nothing while muted, the writer would be empty too and the test would still pass.

The fix I want is one small instance helper next to `Shown`, `TakeSounds()`. It returns the writer's text and clears its StringBuilder, the same clearing the colour test already does by hand. Every sound check then reads from `TakeSounds()`, and a bare call before a step throws away earlier output when that output should not count. The helper is an instance method because `sounds` is an instance field, while the other helpers are static. I prefer it to more inline `GetStringBuilder().Clear()` calls next to each `ToString()`, because taking and clearing in one call cannot be half-forgotten.

The edits per test are these. In SpaceFlipsBetweenTracks I take the sounds right after StartGame. After the first tap I expect "platformChange" in a fresh take, and after the second tap I expect it again in another take, so each tap has to produce its own line. In the colour test I take after building `colours`, so the R check covers only the R frame. The two timer checks read fresh takes, which replaces the hand-written clear and its comment. The 748-frame window and the one frame after it stay exactly as they are.

In the death test I move the count before the Escape step and run it on a take, still expecting `Split("MenuMusic").Length` to be 2. That take covers everything from boot through the game-over frame, the same span as before apart from the Escape frame. Then Escape runs, and I assert that its take does not contain "MenuMusic" at all. The old version let the single occurrence fall in the Escape frame; the new one does not. The `timeScale` 0 and PausePanel checks after Escape remain.

In the mute test I keep the empty-output check covering everything up to the muted jump. It becomes `Assert.Equal("", TakeSounds())` with no clearing before it. Clearing first would drop the current guarantee that the boot, StartGame, and `Mute()` itself write nothing. Before that check I assert the player's y is 3.5, and after the unmuted tap I assert y is back at 1, using the same heights SpaceFlipsBetweenTracks uses. The empty check then means the jump was silent, not that there was no jump.

Here is the second tap as an example. Today the buffer after it contains the first tap's "platformChange", so a `Contains` is true even if the second tap plays nothing. With takes, the take after the first tap holds that line and empties the writer. The take after the second tap contains "platformChange" only if the second tap wrote it.

For the death test, suppose the game-over frame writes "MenuMusic" once and Escape does not. The old count on the full buffer gives 2 pieces, and the new count on the take before Escape also gives 2, with an Escape take that has no "MenuMusic". Now suppose the music started only on Escape. The old test still passes, but the new one fails at the count. Suppose instead the music plays on both frames. Both versions fail, the new one at the Escape take.

Some edge cases. Taking before a step in SpaceFlipsBetweenTracks and the colour test removes no existing check, because nothing in those tests inspected output before those points. The header comment says sound checks search the engine's text for clip names. I reword it to say each check searches the text written since the last take, so it matches the helper. The comment in the colour test about emptying the buffer goes away with the clear it described. The death test's "starts once" comment becomes a note that the music has started once by the time the game is over and that Escape does not start it again.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless through Engine and checks its rules frame by frame. The constructor sends
  * Engine output to a StringWriter, boots to the menu and steps once, so each test starts in
- * MainMenu with time running and sound unpaused. Sound checks search that text for clip names.
+ * MainMenu with time running and sound unpaused. Sound checks take the text written since the last
+ * take and search it for clip names, so a clip heard earlier cannot answer for a later step.
  * StartGame loads MainGame through the UI and usually clears the spawned track, and Meet then sets
  * up single collisions on demand. Expected numbers follow from the 0.02 s frame.
  */
@@ -27,6 +28,15 @@
     static GameObject[] Track => new[] { "Obstacle", "Collectible", "BonusCollectible" }.SelectMany(GameObject.FindGameObjectsWithTag).ToArray();
     static bool Shown(string panel) => Scenes.Panels.Single(p => p.name == panel).activeSelf;
 
+    // Returns what Engine has written since the last take and empties the writer, so a check on
+    // the result sees only the steps run in between.
+    string TakeSounds()
+    {
+        var text = sounds.ToString();
+        sounds.GetStringBuilder().Clear();
+        return text;
+    }
+
     static void StartGame(bool clearTrack = true)
     {
         Scenes.UI.LoadLevel("MainGame");
@@ -75,12 +85,15 @@
     public void SpaceFlipsBetweenTracks()
     {
         StartGame();
-        Engine.Step(0, KeyCode.Space);
-        // One tap jumps from the lower track at 1 to the upper at 3.5, and a second tap returns.
+        TakeSounds();
+        Engine.Step(0, KeyCode.Space);
+        // One tap jumps from the lower track at 1 to the upper at 3.5, and a second tap returns;
+        // each tap plays the jump sound itself.
         Assert.Equal(3.5f, Player.transform.position.y, 3);
-        Assert.Contains("platformChange", sounds.ToString());
+        Assert.Contains("platformChange", TakeSounds());
         Engine.Step(0, KeyCode.Space);
         Assert.Equal(1f, Player.transform.position.y, 3);
+        Assert.Contains("platformChange", TakeSounds());
     }
 
     [Fact]
@@ -188,17 +201,17 @@
     {
         StartGame();
         var colours = new[] { Logic.blue, Logic.red, Logic.green };
+        // Only the R frame's own output counts for the R check, not what loading the game wrote.
+        TakeSounds();
         Engine.Step(0, KeyCode.R);
         Assert.Contains(Player.GetComponent<Renderer>().sharedMaterial, colours);
-        Assert.Contains("colourChange", sounds.ToString());
-        // Emptying the writer's buffer leaves only the sounds made from here on.
-        sounds.GetStringBuilder().Clear();
+        Assert.Contains("colourChange", TakeSounds());
         // The timed change comes 749 frames after the R frame, about 15 s, and not one frame
         // sooner.
         for (int i = 0; i < 748; i++) Engine.Step();
-        Assert.DoesNotContain("colourChange", sounds.ToString());
-        Engine.Step();
-        Assert.Contains("colourChange", sounds.ToString());
+        Assert.DoesNotContain("colourChange", TakeSounds());
+        Engine.Step();
+        Assert.Contains("colourChange", TakeSounds());
         Assert.Contains(Player.GetComponent<Renderer>().sharedMaterial, colours);
     }
 
@@ -227,9 +240,11 @@
         Assert.False(Logic.alive);
         Assert.Equal(0, Time.timeScale);
         Assert.True(Shown("GameOverPanel"));
+        // By the time the game is over, the game-over music has started once, and Escape does not
+        // start it again.
+        Assert.Equal(2, TakeSounds().Split("MenuMusic").Length);
         Engine.Step(0, KeyCode.Escape);
-        // The game-over music starts once.
-        Assert.Equal(2, sounds.ToString().Split("MenuMusic").Length);
+        Assert.DoesNotContain("MenuMusic", TakeSounds());
         Assert.Equal(0, Time.timeScale);
         Assert.False(Shown("PausePanel"));
     }
@@ -274,11 +289,14 @@
         StartGame();
         Scenes.UI.Mute();
         Engine.Step(0, KeyCode.Space);
-        // An empty writer shows that the muted jump made no sound line and no log line.
-        Assert.Equal("", sounds.ToString());
+        // The muted jump does happen, and an empty take shows that it made no sound line and no
+        // log line.
+        Assert.Equal(3.5f, Player.transform.position.y, 3);
+        Assert.Equal("", TakeSounds());
         Scenes.UI.Mute();
         Engine.Step(0, KeyCode.Space);
-        Assert.Contains("platformChange", sounds.ToString());
+        Assert.Equal(1f, Player.transform.position.y, 3);
+        Assert.Contains("platformChange", TakeSounds());
     }
 
     [Fact]
